A planned path can only be shortened from its newest end, one tile per call. Going back several tiles means the caller has to hand over the right tiles in the right order, and a wrong one is deselected while a different tile's state is dropped. We want to cut the path back to any tile already on it in one step, to ask beforehand whether that is possible, and to learn which tiles came off. For a tile crossed twice, the latest visit counts. A tile off the path, or already the newest, must change nothing. Single-tile removal keeps working as it does today.

The class keeps the planned path as a list of PlayerState snapshots, one per tile, on top of a seed that startPath puts in first. The list grows at the end and shrinks at the end, and DrawPath.canContinue follows the newest state. Shortening is the job of removeTile, which sends the lighting message to a tile, deselects its factory, pops one state, refreshes the tiles and works out canContinue again. That is a good unit for undoing one step, but it is the only unit there is.

The awkward part is the relation between the argument and the list. The comment in removeTile says that the newest entry goes whatever tile is passed, so the tile only decides who gets the message and the deselect. A caller that wants to go back three tiles must therefore know the last three tiles and pass them newest first. If it passes them in another order, the states popped are still the right number, but at some steps the tile being deselected is not the one whose state disappears.

The list already holds what is needed to do this safely. Each state carries its tile, so the class itself can find where a tile sits and which tiles come after it. I want a rewindTo that takes the tile to go back to, rather than the tiles to take off, because the destination is what a player or an input handler naturally knows. The class then derives the order from its own list, and the mismatch cannot arise.

Take a path with the seed followed by A, B, C and D, where D's state is invalid. The list holds five entries and canContinue is false. To get back to B today, the caller makes two calls, with D and then C, and each call refreshes the tiles and writes canContinue. With rewindTo(B), the lookup finds B at index 2, three entries are kept, D and C are released in that order, and canContinue ends up as B's own isValid. The returned list is D, C.

The second example is the start of the path. With the same five entries, rewindTo(A) finds index 1 and keeps two entries, the seed and A. The lookup deliberately stops before index 0, because the seed is not a step on the path; currentState says the same by requiring more than one entry. So the seed always survives a rewind, and adding tiles can go on from A as it would after A was first added.

A path may cross the same tile twice, and nothing in the list forbids it. Searching from the newest end gives the latest visit, which takes off the fewest tiles. Going for the earliest visit would throw away a whole loop that the player may have meant to keep. If the second visit is itself the newest entry, there is nothing after it and the path stays as it is.

Two inputs have no sensible rewind: a tile that is not on the path, and the tile that is already the newest. Both give an empty list and leave the states, the tiles and canContinue alone. I prefer that to an exception, since such a tile is an ordinary tap rather than a programming error, and removeTile is equally quiet when the list is empty. canRewindTo answers the same question up front, which lets an interface highlight a tile as a valid target without touching the path, much as validateNextTile tests a tile before it is added.

The simplest body would be a loop that calls removeTile on the newest tile until the destination is reached. I decide against it because removeTile refreshes and sets canContinue at each step. In the five-entry example the first pass would re-run factories for C, which is about to leave the path as well. What matters is how the remaining tiles look against the final newest state, so I release and pop in the loop and refresh once afterwards.

Doing that without copying code means splitting removeTile into its parts. The message and the deselect become releaseTile, and the canContinue rule becomes updateCanContinue, both taking the isSilence flag. removeTile calls them at the same points as before: release, then pop, then refresh, then canContinue. Its silent form still sends the lighting message, still skips the deselect, and still leaves canContinue false while any state remains and true when the list is emptied. The program's path manager calls removeTile(t, false), and that call gets exactly what it gets now.

addState has its own version of the canContinue rule, written as a test for at most one entry or a valid newest state. I let it use updateCanContinue(false) too, so that growing, shrinking and rewinding share one rule. The two agree here: startPath seeds the list before any tile is added, so after the Add there are at least two entries and both forms come down to the newest state's isValid. For a valid tile that is true and for an invalid one false, as before.

rewindTo returns the tiles it took off, newest first, instead of nothing or a count. Whoever draws the path probably keeps a record of its own, and it has to drop the same tiles. Handing back the list spares that caller from working out a second time what the class has just decided. The order matches the order of removal, so the caller can undo its drawing step by step. The drawing side still has to be wired to this; nothing calls the method on its own.

I leave out a silent form of the rewind. Silence in removeTile blocks continuing while states remain, which suits tearing a path down, whereas a rewind exists precisely so that planning can go on from the chosen tile. If a silent rewind is ever wanted, the helpers already take the flag, so it would be a small step. Until then a second signature would only raise the question of what it is for.

One assumption deserves a check. The lookup relies on each entry holding its own tile, so every factory should hand back a fresh state rather than the one it was given. That is probably so, since a shared object would already blur the snapshots together. The single refresh likewise assumes that a factory's re-run depends on the newest state and not on how many times it has been called, which also seems the likely reading of the present code.

A test should build the path A, B, C, D and pin down that rewindTo(B) returns D then C, that currentState.tile is B, and that canContinue equals B's isValid. It should rewind to A and then add a tile, to show that the path still grows. It should cover a tile crossed twice, a tile off the path and the newest tile, the last two with an empty result and canRewindTo false. Finally, it should hold removeTile to its present results in both the silent and the ordinary form.

@@ -3,8 +3,8 @@
  * list from backpack items, the wet flag, totem and door status. Each added tile takes its state
  * from the tile's factory component, found by the name in currentFactory, or else from a copy of
  * the last state. DrawPath.canContinue follows the newest state's isValid. removeTile pops the
- * newest state and re-runs the factories, while validateNextTile tests a tile without changing the
- * list.
+ * newest state and re-runs the factories, and rewindTo pops every state after a chosen tile before
+ * re-running them once. validateNextTile and canRewindTo test a tile without changing the list.
  */
 using UnityEngine;
 using System;
@@ -65,24 +65,14 @@
 	{
 		if(mTileState.Count > 0)
 		{
-			tile.transform.BroadcastMessage("deleteObjectLightingTile", SendMessageOptions.DontRequireReceiver);
-			ITileFactory factory = (ITileFactory)tile.transform.gameObject.GetComponent(tile.currentFactory);
-			if (factory != null && !isSilence) {
-				factory.deselectTile();
-			}
+			releaseTile(tile, isSilence);
 
 			// The newest entry is removed whatever tile is passed; the tile argument only receives
 			// the lighting message and the deselect.
 			mTileState.RemoveAt(mTileState.Count - 1);
 			refreshTileList();
 			
-			// A silent removal leaves canContinue false while any state remains; an emptied list
-			// resets it to true.
-			if (mTileState.Count > 0) {
-				((DrawPath)gameObject.GetComponent(typeof(DrawPath))).canContinue = mTileState[mTileState.Count - 1].isValid && !isSilence;
-			} else {
-				((DrawPath)gameObject.GetComponent(typeof(DrawPath))).canContinue = true;
-			}
+			updateCanContinue(isSilence);
 		}
 	}
 	
@@ -106,7 +96,7 @@
 			state.isTotem = tile.totemLocked || state.isTotem;
 			mTileState.Add(state);
 		}
-		((DrawPath)gameObject.GetComponent(typeof(DrawPath))).canContinue = ( mTileState.Count <= 1 || mTileState[mTileState.Count-1].isValid );
+		updateCanContinue(false);
 	}
 
 	public virtual bool validateNextTile (Tile tile)
@@ -137,6 +127,39 @@
 		}
 	}
 	
+	// Tells whether the path can be cut back to the tile: it has to be on the path with at least
+	// one tile after it. The list is not changed.
+	public virtual bool canRewindTo (Tile tile)
+	{
+		int index = lastIndexOfTile(tile);
+		return index > 0 && index < mTileState.Count - 1;
+	}
+
+	// Cuts the path back until the given tile is the newest one again. Returns the tiles that were
+	// taken off, newest first, so that the caller can drop them from its own drawing. A tile that is
+	// off the path, or already the newest, changes nothing and gives an empty list.
+	public virtual List<Tile> rewindTo (Tile tile)
+	{
+		List<Tile> removedTiles = new List<Tile>();
+		if (!canRewindTo(tile)) {
+			return removedTiles;
+		}
+
+		int keepCount = lastIndexOfTile(tile) + 1;
+		while (mTileState.Count > keepCount) {
+			Tile newestTile = mTileState[mTileState.Count - 1].tile;
+			releaseTile(newestTile, false);
+			mTileState.RemoveAt(mTileState.Count - 1);
+			removedTiles.Add(newestTile);
+		}
+
+		// The remaining tiles only have to match the final newest state, so one refresh after the
+		// loop is enough.
+		refreshTileList();
+		updateCanContinue(false);
+		return removedTiles;
+	}
+
 	private void  refreshTileList ()
 	{
 		foreach(PlayerState playerState in mTileState)
@@ -151,6 +174,40 @@
 		}
 	}
 
+	// Searches from the newest entry, so a tile crossed twice gives its latest visit. Entry 0 is the
+	// seed and never counts as a visit; -1 means that the tile is not on the path.
+	private int lastIndexOfTile (Tile tile)
+	{
+		for (int i = mTileState.Count - 1; i > 0; i--) {
+			if (mTileState[i].tile == tile) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Clears the lighting of a tile that leaves the path and, unless silent, deselects its factory.
+	private void releaseTile (Tile tile, bool isSilence)
+	{
+		tile.transform.BroadcastMessage("deleteObjectLightingTile", SendMessageOptions.DontRequireReceiver);
+		ITileFactory factory = (ITileFactory)tile.transform.gameObject.GetComponent(tile.currentFactory);
+		if (factory != null && !isSilence) {
+			factory.deselectTile();
+		}
+	}
+
+	// canContinue follows the newest state. A silent change leaves it false while any state remains;
+	// an emptied list resets it to true.
+	private void updateCanContinue (bool isSilence)
+	{
+		DrawPath drawPath = (DrawPath)gameObject.GetComponent(typeof(DrawPath));
+		if (mTileState.Count > 0) {
+			drawPath.canContinue = mTileState[mTileState.Count - 1].isValid && !isSilence;
+		} else {
+			drawPath.canContinue = true;
+		}
+	}
+
 	public virtual PlayerState currentState {
 		get {
 			// Entry 0 is the seed, so a current state exists only after a tile has been added.
